Give the follow rig a setting that caps how far velocity zoom pushes the children outward. Today the push-out grows with the target's speed without bound, so at high speed the camera drifts ever further away. Leaving the cap unset must keep today's behaviour.

Each LateUpdate the rig scales the body's velocity by velocityZoom and takes the magnitude of the result. It then lerps smoothedZoom toward that magnitude at deltaTime * zoomSpeed and pushes every child out along its starting direction by smoothedZoom. Nothing limits the target. The zoom keeps growing in line with speed, so a fast launch or a long fall can carry the camera children far from the pivot, and the scene shrinks on screen. The only lever now is velocityZoom. Lowering it also weakens the zoom at ordinary speeds, so there is no way to keep a lively zoom at low speed and still bound it at high speed.

I want a public maxZoom float, where zero or less means unbounded. That keeps the default the same for a rig built in code with AddComponent and never configured. I clamp the target of the lerp, not smoothedZoom itself. If the cap is lowered at runtime while smoothedZoom is already above it, the zoom then eases down at zoomSpeed instead of snapping. Clamping the final child offsets would also work, but that would repeat the check per child. A single clamped target shared by all children fits the existing note that smoothedZoom is computed once per frame.

Take velocityZoom (0.5,0.5,0.5) and a body velocity of (40,0,0). The modified velocity has magnitude 20. Today smoothedZoom converges to 20, and a child whose offset is (0,3,-4) settles at (0,3,-4) + (0,0.6,-0.8)·20 = (0,15,-20). With maxZoom 6 the target becomes 6, and the child settles at (0,6.6,-8.8). At a speed of (8,0,0) the magnitude is 4, below the cap, so the result is the same with or without the cap. With maxZoom left at 0 every case behaves as now.

The only edge is a negative or zero cap, and both mean no limit. Mathf.Min never raises the target, so a cap never adds zoom. A test should pin three things. The settled child offset stops at the cap for high speeds. Nothing changes below the cap or when the cap is zero. Lowering the cap mid-flight brings smoothedZoom down gradually.

@@ -25,6 +25,10 @@
     public Vector3 velocityZoom;
 
     public float zoomSpeed;
+
+    // Largest distance the velocity zoom may push the children outward. Zero or less leaves the
+    // zoom unbounded.
+    public float maxZoom;
 
     private Vector3[] childOffsets;
 
@@ -93,8 +97,15 @@
             Vector3 modifiedVelocity = body.velocity;
 
             modifiedVelocity.Scale(velocityZoom);
+            float targetZoom = modifiedVelocity.magnitude;
+            // The cap applies to the lerp target, so lowering maxZoom eases the zoom back down
+            // rather than snapping it.
+            if (maxZoom > 0f)
+            {
+                targetZoom = Mathf.Min(targetZoom, maxZoom);
+            }
             // smoothedZoom is shared by all children and lerped once per frame.
-            smoothedZoom = Mathf.Lerp(smoothedZoom, modifiedVelocity.magnitude, deltaTime * zoomSpeed);
+            smoothedZoom = Mathf.Lerp(smoothedZoom, targetZoom, deltaTime * zoomSpeed);
 
             for (int i = 0; i < transform.childCount; i++)
             {
